The game tests only ever play with the grid's starting ball count left at its default of one, apart from one aiming check that watches three balls leave. Nothing checks that every ball a game starts with is actually fired, that they all come back, or that the paddle count follows the setting. Nothing checks that a pickup or a token still counts once when several balls fly through the same row. Cover those cases across a few starting counts, so a miscount in multi-ball turns shows up as a failing test.

The tests drive whole games through the scene. The setup change passed to Load is the only place a test shapes the board. `grid.startNumBalls` is touched exactly once, in the aiming test, which sets it to 3. That test only cares that the shots leave one at a time: a single ball is Moving five frames after release and three are Moving by twenty. It never follows those balls home. Every other test starts with one ball, and those that read the paddle text read it as "1", or as "2" after a pickup.

So a whole family of behaviour has no coverage: turns with several balls. If the launcher fired one ball too few, the paddle showed the pool size instead of the ball total, or a second ball took a token or pickup already collected, no test would fail. The pickup and token test only proves that a single ball adds one.

I want a check that holds for any starting count, so a parameterised test fits better than copying a Fact per count. Xunit is already imported, and `[Theory]` with `[InlineData]` comes from it, so this needs no new dependency. I pick 1, 3 and 6. One is the baseline the other tests already assume. Three matches the aiming test. Six puts enough balls in the air that a turn is still launching while the first balls return.

Counting the balls a turn fires is the awkward part. Sampling `Balls(BallScript.EState.Moving).Count` at a single frame is not enough. The aiming test pins that all three are out by frame twenty, but with six balls the first may land before the last leaves, so the peak count can fall short. The robust measure is the set of distinct balls seen Moving at any frame of the turn. I add a small private helper that aims, polls one frame at a time until `scene.WaitsForPlayer()` turns true, and gathers every Moving ball into a `HashSet<BallScript>`.

The polling loop copies the one the tile-breaking test already uses after `scene.Aim`. That test shows the scene is not waiting straight after an aim, so the loop runs for the whole turn. `Balls` is indexed and has a `Count`, so it is probably a list, and `UnionWith` accepts it as an enumerable. The set needs `System.Collections.Generic`, so that import joins `System.Linq`.

The new theory loads a row of seven normal tiles at health 50, with `startNumBalls` set to the parameter. Health 50 means a straight-up shot breaks nothing and there is nothing to pick up, so only the setting decides the ball total. The test first reads the paddle text right after the start and expects the count. It then plays one turn through the helper and expects exactly that many distinct launched balls. When the player is asked again, it expects no ball still Moving and the paddle still showing the count.

To prove the balls did more than appear, it sums the health lost by the tiles now on row 6 as 50 minus health. That sum must be at least the count. The tile-breaking test shows one hit takes one point, and every ball fired straight up meets the middle of a full row. I check only row 6 because the new row 7 starts one higher, as that test notes. A second turn must again fire the same number, so a launcher that forgets balls after the first turn also fails. After two turns the row stands at 5, far from a game over.

Take count 3 as an example. Today no assertion runs at all for it beyond the aiming test's launch checks. Under the new test the paddle must read "3" before and after the turn, and the set must hold 3 balls. Row 6 must have lost at least 3 points, so for instance one tile at 47, or three at 49. For count 6 the set must hold 6 even if the first balls are already home while later ones leave.

The pickup and token test gains a multi-ball half. With a row of pickups and three starting balls, the paddle reads "3" at the start. After a straight shot it must read "4", and six pickups must still sit on row 6. This pins that the later balls, on the same line, cannot collect a pickup already taken, and that the caught one adds one ball rather than one per passing ball. I deliberately do not count launched balls there, because the caught pickup may itself pass through the Moving state on its way down. That would make such a count depend on an implementation detail.

For tokens I do not assume the controller's total is back to 0 after a fresh Load. The existing second half only shows that one token game yields 1, and earlier loads in that test take no tokens. So I read `GameControllerScript.instance.tokens` after the start and expect it to rise by exactly 1. There, the helper's count of 3 is safe to assert because tokens never become balls. Six tokens must remain on row 6, and the paddle must keep "3".

None of the existing assertions change or loosen. The default-count tests keep their "1" and "2" checks. The aiming test keeps its timing windows. The header comment lists how tests drive play, so I extend it to say some cases now run as theories over the starting ball count and count the balls a turn fires. That way the file's own description matches what it does.

@@ -4,8 +4,10 @@
  * optional change to the grid's settings before the scene runs, and can be called again inside one
  * test to start over with a different setup. StartGame, Tap, Aim, Mouse, PlayTurnAt and
  * RunUntilWaiting drive play forward, while OnBoard, Balls and Active pick out entities by place,
- * ball state or type for the assertions.
+ * ball state or type for the assertions. Some cases run as theories over the number of balls a game
+ * starts with, and count every ball a turn sends out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -79,6 +81,33 @@
         Assert.Equal(3, Balls(BallScript.EState.Moving).Count);
         // Each launched ball collides as a solid, enabled sphere on the Ball layer.
         Assert.All(Balls(BallScript.EState.Moving), ball => Assert.True(ball.sphere.enabled && !ball.sphere.isTrigger && ball.gameObject.layer == LayerMask.NameToLayer("Ball")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void EveryStartingBallIsFiredOnceAndComesBack(int count)
+    {
+        // Tiles of health 50 fill row 7, so a straight-up shot breaks nothing and picks up nothing,
+        // and the ball total can only come from the setting.
+        Load(grid => { Only(grid, EType.NormalTile, 7); grid.startTileHealth = 50; grid.startNumBalls = count; });
+        StartGame();
+        Assert.Equal(count.ToString(), scene.paddle.textDisplay.text);
+
+        // Every ball the game starts with leaves during the turn, and no more than that.
+        Assert.Equal(count, LaunchedInTurn(0, -0.2f).Count);
+        // All of them are home again when the player is asked for the next aim.
+        Assert.Empty(Balls(BallScript.EState.Moving));
+        Assert.Equal(count.ToString(), scene.paddle.textDisplay.text);
+        // Each ball hit the row at least once, so the row, now dropped to 6, lost at least count
+        // points of health.
+        int lost = OnBoard().Where(entity => entity.gridCell.y == 6).Sum(entity => 50 - entity.GetComponent<TileScript>().health);
+        Assert.True(lost >= count);
+
+        // A second turn fires the same number again.
+        Assert.Equal(count, LaunchedInTurn(0, -0.2f).Count);
+        Assert.Equal(count.ToString(), scene.paddle.textDisplay.text);
     }
 
     [Fact]
@@ -148,6 +177,41 @@
         Assert.Equal(1, GameControllerScript.instance.tokens);
         Assert.Equal(6, OnBoard().Count(entity => entity.gridCell.y == 6));
         Assert.Equal("1", scene.paddle.textDisplay.text);
+
+        // The same pickup row with three balls to start: the later balls on the same line find
+        // nothing left, so the pickup adds exactly one and the paddle goes from 3 to 4.
+        Load(grid => { Only(grid, EType.Ball, 7); grid.startNumBalls = 3; });
+        StartGame();
+        Assert.Equal("3", scene.paddle.textDisplay.text);
+        scene.Aim(0, -0.2f);
+        scene.RunUntilWaiting();
+        Assert.Equal("4", scene.paddle.textDisplay.text);
+        Assert.Equal(6, Balls(BallScript.EState.Pickup).Count(ball => ball.entity.gridCell.y == 6));
+
+        // Three balls through a row of tokens take only the one in their path: the total rises by
+        // 1, the other six drop, and the paddle keeps 3.
+        Load(grid => { Only(grid, EType.Token, 7); grid.startNumBalls = 3; });
+        StartGame();
+        int tokensBefore = GameControllerScript.instance.tokens;
+        Assert.Equal(3, LaunchedInTurn(0, -0.2f).Count);
+        Assert.Equal(tokensBefore + 1, GameControllerScript.instance.tokens);
+        Assert.Equal(6, OnBoard().Count(entity => entity.gridCell.y == 6));
+        Assert.Equal("3", scene.paddle.textDisplay.text);
+    }
+
+    /// <summary>Aims with the given drag and plays the turn out, returning every ball seen Moving.</summary>
+    private HashSet<BallScript> LaunchedInTurn(float dragX, float dragY)
+    {
+        scene.Aim(dragX, dragY);
+        // Gathered frame by frame, because with several balls the first may be home before the
+        // last has left, so no single frame shows them all.
+        HashSet<BallScript> launched = new HashSet<BallScript>();
+        while (!scene.WaitsForPlayer())
+        {
+            Frames(1);
+            launched.UnionWith(Balls(BallScript.EState.Moving));
+        }
+        return launched;
     }
 
     /// <summary>How near the ball comes to the one magnet or fan when aimed a cell beside it.</summary>
